Saving an existing automation rule throws away the identity of all its conditions and actions. Even if only the rule's name changes, every entry comes back with a new id and the person saving is recorded as its creator, so clients cannot hold on to an id and authorship is lost. Entries sent with an id they already have on that rule should keep that id and their original creator, and record the last editor only when their content really changed. Entries with any other id should still be created, omitted ones still removed, and rule creation should behave as before.

The cause sits in the two private helpers behind saving. ReplaceConditionsAsync fetches the stored conditions of the rule, deletes every one of them, and then adds one new AutomationRuleCondition for each DTO. ReplaceActionsAsync does the same for actions. Nothing in either loop looks at the Id on the DTO, and the summary on the first helper says so openly: ids are ignored, so each save produces fresh rows.

That is awkward because the service hands those ids out. MapRuleAsync builds each AutomationConditionDto with x.Id as its first argument, and a caller who loads a rule, changes one field and sends it back will naturally return the same ids. The id looks like a stable handle but is only good until the next save, which is a poor contract for anything that wants to refer to a single condition or action.

Authorship suffers in the same way. Every new row gets CreatedBy = by, and in the update path that value is updatedBy. Someone who fixes a typo in the rule name therefore becomes the creator of conditions they never touched. The parent rule is treated better: UpdateAsync works on the rule row itself and hands it to Update, so the children are the odd ones out.

What I want is a match by id within the rule. For each DTO I look for a stored row of this rule with the same Id. If there is one, that row is brought up to date in place. If there is none, a row is added just as happens today. Stored rows that no DTO claims are deleted at the end. The end state still mirrors the submitted list exactly; only the identity of the surviving rows differs.

I consider matching by content or by Order instead and reject both. Two conditions can have the same field and operator, and Order changes whenever a user drags entries around, so either key would attach the wrong history to a row. Another option is to add new rows that reuse the submitted id after deleting the old ones, but that puts a delete and an insert with one key into a single save and still loses the creator. The id is already on the DTO, so it is the honest key.

The candidates come only from the FindAsync call filtered on AutomationRuleId == ruleId, and that matters. An id that belongs to some other rule never matches, so such an entry becomes a new row on this rule and the other rule's row is left alone. The same happens with an empty id or with an id whose row another editor has removed in the meantime. None of these cases needs an error, because today they all end in a new row as well.

Duplicate ids in one request need a decision. A client that copies an entry in its form may send the same id twice. I take a matched row out of the unmatched list as soon as it is used, so the first entry by Order keeps the row and the second finds nothing and is added with its own id. Without that step the second entry would overwrite the first and the rule would silently end up with one condition fewer than was sent.

For a matched row I compare before writing. If all submitted fields equal the stored ones, the helper returns without touching the entity, so UpdatedBy keeps meaning that someone really changed this entry. The comparison has to use the normalized input: the trimmed Value for conditions, and NormalizeNullable of TemplateText for actions. Otherwise stray blanks would count as a change even though the stored text ends up identical.

Take a rule with two conditions, id A with Order 1 and Value "10", and id B with Order 2 and Value "20", both created by "first". User "second" saves with A sent as " 10 " and B as "25". Under the present lines A and B are both deleted, and two rows with new ids appear, holding "10" and "25", both with CreatedBy "second". Under the new lines A matches, its trimmed value equals the stored one and nothing is written. B matches, gets "25" and UpdatedBy "second", and both rows keep their ids and CreatedBy "first".

A second input shows the mixed case. Starting from the same two rows, the caller sends A unchanged plus an entry with an empty id, Order 2 and Value "30". Today that gives two deletions and two additions. With the new lines A stays, the empty id matches nothing and is added with CreatedBy set to the saver, and B, which nobody claims, is deleted after the loop. The rule ends with two conditions either way, but A is still A.

CreateAsync shares the helpers, so I check that it does not shift. A new rule has no stored children, the unmatched list is empty, and every item goes down the add branch whatever id it carries. That is the same result as now. The comment there speaks of the delete step in the Replace methods, which is no longer the right description, so it needs new wording, and so does the overview at the top that says all child rows are replaced.

I rename the helpers to SyncConditionsAsync and SyncActionsAsync, since Replace would mislead the next reader. They are private, so only the calls in CreateAsync and UpdateAsync follow. The in-place writes go into UpdateCondition and UpdateAction, which keeps each loop short and puts the list of compared fields right beside the list of assigned fields. A field added later to one and forgotten in the other should then stand out.

Two things rest on code elsewhere. The child repositories need an Update like the one UpdateAsync calls on AutomationRules, and the child entities need an UpdatedBy beside the CreatedBy they already set. Both are probably there through a shared repository interface and a shared base entity, and a build settles it. I call Update explicitly rather than trust change tracking, because whether FindAsync returns tracked entities still has to be checked.

Tests should pin down the contract through UpdateAsync. Resending a rule's own entries keeps every id and creator and sets no UpdatedBy on them; a changed entry keeps its id and records the editor. An omitted entry disappears, an unknown id or one from another rule yields a new row without disturbing its owner, and a doubled id yields two rows. The same set is worth running for actions, with a blank TemplateText against a stored null as the extra case that must count as unchanged.

@@ -3,8 +3,9 @@
  * returns them as DTOs that carry owner, target user, department and preset names. Reads filter by
  * scope, either institution-wide or one user's personal rules. Single reads, updates and deletes
  * first pass an access check. Create and update require at least one condition and one action, and
- * turn the scope to personal when the caller cannot edit institution rules. They then replace all
- * child rows before calling SaveChangesAsync once.
+ * turn the scope to personal when the caller cannot edit institution rules. They then bring the
+ * child rows in line with the submitted lists before calling SaveChangesAsync once. On update, a
+ * child sent with an Id it already has on the rule keeps its row, and with it its Id and creator.
  */
 using Ebys.Application.DTOs;
 using Ebys.Domain.Entities;
@@ -73,9 +74,9 @@
 
         await _uow.AutomationRules.AddAsync(rule);
         // Conditions and actions are linked through rule.Id before anything is saved. For a new
-        // rule the delete step in the Replace methods finds no rows to remove.
-        await ReplaceConditionsAsync(rule.Id, dto.Conditions, createdBy);
-        await ReplaceActionsAsync(rule.Id, dto.Actions, createdBy);
+        // rule the Sync methods find no stored rows, so every item is added and its Id ignored.
+        await SyncConditionsAsync(rule.Id, dto.Conditions, createdBy);
+        await SyncActionsAsync(rule.Id, dto.Actions, createdBy);
         await _uow.SaveChangesAsync();
 
         return await MapRuleAsync(rule);
@@ -109,8 +110,8 @@
         rule.UpdatedBy = updatedBy;
 
         _uow.AutomationRules.Update(rule);
-        await ReplaceConditionsAsync(rule.Id, dto.Conditions, updatedBy);
-        await ReplaceActionsAsync(rule.Id, dto.Actions, updatedBy);
+        await SyncConditionsAsync(rule.Id, dto.Conditions, updatedBy);
+        await SyncActionsAsync(rule.Id, dto.Actions, updatedBy);
         await _uow.SaveChangesAsync();
 
         return await MapRuleAsync(rule);
@@ -152,7 +153,7 @@
 
         var conditionEntities = await _uow.AutomationRuleConditions.FindAsync(x => x.AutomationRuleId == rule.Id);
         // Condition DTOs are returned in ascending Order as stored. The Order values are not
-        // renumbered.
+        // renumbered. An Id sent back on update keeps the stored row it belongs to.
         var conditions = conditionEntities
             .OrderBy(x => x.Order)
             .Select(x => new AutomationConditionDto(x.Id, x.Field, x.Operator, x.Value, x.Order))
@@ -208,19 +209,29 @@
     }
 
     /// <summary>
-    /// Replaces the rule's conditions wholesale: every stored row is deleted and one new row is
-    /// added per DTO. Ids sent in the DTOs are ignored, so each save produces fresh rows.
-    /// </summary>
-    private async Task ReplaceConditionsAsync(Guid ruleId, IEnumerable<AutomationConditionDto> items, string by)
+    /// Brings the rule's stored conditions in line with the DTOs. A DTO whose Id belongs to a row
+    /// of this rule updates that row in place, any other DTO adds a new row, and stored rows that
+    /// no DTO refers to are deleted.
+    /// </summary>
+    private async Task SyncConditionsAsync(Guid ruleId, IEnumerable<AutomationConditionDto> items, string by)
     {
         var existing = await _uow.AutomationRuleConditions.FindAsync(x => x.AutomationRuleId == ruleId);
-        foreach (var condition in existing)
-            _uow.AutomationRuleConditions.Delete(condition);
+        var unmatched = existing.ToList();
 
         // A null list is treated as empty, although ValidateDto already rejects null or empty
         // input on the public paths. Value is trimmed and must not be null.
         foreach (var item in (items ?? []).OrderBy(x => x.Order))
         {
+            // Only rows of this rule are candidates, so an Id from another rule counts as new.
+            var stored = unmatched.Find(x => x.Id == item.Id);
+            if (stored is not null)
+            {
+                // A row is matched once. If an Id is sent twice, the second item is added.
+                unmatched.Remove(stored);
+                UpdateCondition(stored, item, by);
+                continue;
+            }
+
             await _uow.AutomationRuleConditions.AddAsync(new AutomationRuleCondition
             {
                 AutomationRuleId = ruleId,
@@ -231,20 +242,51 @@
                 CreatedBy = by
             });
         }
-    }
-
-    /// <summary>
-    /// Works like ReplaceConditionsAsync. Template text is normalized so that blank text is stored
+
+        foreach (var condition in unmatched)
+            _uow.AutomationRuleConditions.Delete(condition);
+    }
+
+    /// <summary>
+    /// Copies the DTO onto a stored condition. A row whose content is already the same is left
+    /// alone, so UpdatedBy names the last user who really changed it.
+    /// </summary>
+    private void UpdateCondition(AutomationRuleCondition stored, AutomationConditionDto item, string by)
+    {
+        var value = item.Value.Trim();
+        if (stored.Field == item.Field &&
+            stored.Operator == item.Operator &&
+            stored.Value == value &&
+            stored.Order == item.Order)
+            return;
+
+        stored.Field = item.Field;
+        stored.Operator = item.Operator;
+        stored.Value = value;
+        stored.Order = item.Order;
+        stored.UpdatedBy = by;
+        _uow.AutomationRuleConditions.Update(stored);
+    }
+
+    /// <summary>
+    /// Works like SyncConditionsAsync. Template text is normalized so that blank text is stored
     /// as null.
     /// </summary>
-    private async Task ReplaceActionsAsync(Guid ruleId, IEnumerable<AutomationActionDto> items, string by)
+    private async Task SyncActionsAsync(Guid ruleId, IEnumerable<AutomationActionDto> items, string by)
     {
         var existing = await _uow.AutomationRuleActions.FindAsync(x => x.AutomationRuleId == ruleId);
-        foreach (var action in existing)
-            _uow.AutomationRuleActions.Delete(action);
+        var unmatched = existing.ToList();
 
         foreach (var item in (items ?? []).OrderBy(x => x.Order))
         {
+            var stored = unmatched.Find(x => x.Id == item.Id);
+            if (stored is not null)
+            {
+                unmatched.Remove(stored);
+                UpdateAction(stored, item, by);
+                continue;
+            }
+
             await _uow.AutomationRuleActions.AddAsync(new AutomationRuleAction
             {
                 AutomationRuleId = ruleId,
@@ -258,6 +300,36 @@
                 CreatedBy = by
             });
         }
+
+        foreach (var action in unmatched)
+            _uow.AutomationRuleActions.Delete(action);
+    }
+
+    /// <summary>
+    /// Works like UpdateCondition. Template text is compared after normalization, so blank text
+    /// counts as equal to a stored null.
+    /// </summary>
+    private void UpdateAction(AutomationRuleAction stored, AutomationActionDto item, string by)
+    {
+        var templateText = NormalizeNullable(item.TemplateText);
+        if (stored.ActionType == item.ActionType &&
+            stored.PresetId == item.PresetId &&
+            stored.TargetUserId == item.TargetUserId &&
+            stored.TargetDepartmentId == item.TargetDepartmentId &&
+            stored.TemplateText == templateText &&
+            stored.RouteType == item.RouteType &&
+            stored.Order == item.Order)
+            return;
+
+        stored.ActionType = item.ActionType;
+        stored.PresetId = item.PresetId;
+        stored.TargetUserId = item.TargetUserId;
+        stored.TargetDepartmentId = item.TargetDepartmentId;
+        stored.TemplateText = templateText;
+        stored.RouteType = item.RouteType;
+        stored.Order = item.Order;
+        stored.UpdatedBy = by;
+        _uow.AutomationRuleActions.Update(stored);
     }
 
     /// <summary>
